Several colour operations in ColorManipulation state the same calculation more than once. Mix writes out its weighted sum separately for red, green, blue and alpha. InvertLightnessGammaCorr and InvertLightnessPreserve each rebuild a colour from hue, lightness and saturation and then restore alpha. The one-argument Extremize carries its own lighten-or-darken choice beside the overload that takes an amount. A correction to one copy can easily miss the others. Each of these rules should be stated once, with public signatures, returned colours and exceptions staying exactly as they are today.

Mix computes each channel with three statements: a product for the first colour, a product for the second, and a sum narrowed to float. That trio stands four times, for R, G, B and A, and only the letters differ. The return then casts each of the four floats to int. Nothing here is wrong numerically, but a slip such as pairing c1G with c2B would compile and be hard to spot, because the eye stops reading after the second repetition.

The lightness inversions have a smaller version of the same problem. InvertLightnessGammaCorr calls HLSConvert.FromHLS with the source hue, the new lightness and the source saturation, and then puts the source alpha back with Color.FromArgb. InvertLightnessPreserve ends in the same way, only with the saturation held in a local first. The reason for the alpha step is explained in the first method and not in the second, so a reader of the second could take that step for a redundant wrapper and drop it.

The third case is the one-argument Extremize. It tests whether brightness is above 0.5, then calls Dark with 20 or Light with 20. The overload that takes an amount makes what should be the same decision for a non-negative amount, so the default is really just that overload called with 20. Keeping a separate branch means the threshold has two homes, and they can drift apart.

For Mix I want a private function that handles one channel: two channel values, two weights, an int result. Mix then becomes a single FromArgb call naming the four channels in alpha, red, green, blue order, which is the order the present return uses. I considered a loop over arrays of channels, but that would hide which value goes to which argument and allocate for no benefit. Passing both weights, and not deriving the second inside the function, keeps the arithmetic on exactly the two floats Mix already holds.

The detail that must survive is the narrowing to float before the cast to int. Take channel values 10 and 10 with weights 0.1 and 0.9 as floats. In double the products add up to roughly 9.9999998, because the float nearest to 0.9 lies slightly below it. The present code stores that sum as a float, which rounds it to 10, and the cast gives 10. Casting the double directly would give 9, so a mix of two identical colours would come out darker than either. The shared function therefore keeps a float local, and I give the reason in a comment, since it looks like an accident otherwise.

The ordinary example stays where it is too. With 255 and 0 at equal weights of 0.5, the present lines give 127.5 and the cast truncates to 127. The new function forms the same 127.5, which a float holds exactly, and returns 127. The comment about truncation moves along with the cast it describes, so it sits beside the code that makes it true and not beside a call that no longer shows any cast.

The present code casts each channel to uint and each weight to double before multiplying. I take the channel parameters as double and leave the weights as float, so the multiplication is still done in double. Channel values are probably bytes, and in any case small whole numbers, which a double represents exactly, so the explicit uint step adds nothing. The call sites can then pass the channel properties as they are, without a row of casts that would bring the noise straight back.

For the inversions I use a second private function that takes the source colour and a lightness and returns the rebuilt colour with the source alpha. Both comments, on keeping hue and saturation and on restoring alpha, belong there, and they then cover both callers. The brightness calculations remain in their own methods, because they really do differ: one inverts and then applies a single gamma, while the other inverts between two gamma curves. Folding those together would need parameters that describe the difference and would make each harder to follow.

I keep this function private and narrow on purpose. A public method for setting lightness might be useful, but it would raise questions about valid ranges that the inversions never have to answer, and nothing here calls for it. It clamps nothing, just as the present lines clamp nothing, so any lightness that FromHLS handles or rejects today reaches it unchanged.

For Extremize I delegate with an amount of 20. At a brightness of exactly 0.5 the present comparison is false, so the result is Light(c, 20); at 0.6 it is Dark(c, 20). The two-argument overload should give the same answers for a positive amount, and that is the one thing I still have to check before relying on it, including how it treats exactly 0.5. Light and Dark both take a float percentage, so the literal 20 means the same to them whether it arrives directly or through the overload. I leave the remark about 0.5 in place, since a reader of the default will still want to know which side the boundary falls on.

No caller should notice any of this. The methods concerned keep their names, parameters and return types, and both new functions are private. Mix's ArgumentOutOfRangeException is thrown before any channel is computed, and that order holds because the channel work still comes after the throw. Since the class is partial, I also need to confirm that no other part of it already declares a member with the same name and parameters as either new function; a clash would show up at once as a compile error.

Tests should fix the values that a careless simplification would break. For Mix, that means 255 with 0 at 50 percent giving 127, two equal channels of 10 at 10 percent giving 10, and a pair of colours with four distinct channel values so that swapped arguments fail. For both inversions, a half-transparent source should keep its alpha. For Extremize, the default and an explicit 20 should agree on a colour below the 0.5 boundary, one on it and one above it.

@@ -65,6 +65,23 @@
 
             // Alpha is kept from the source color.
             return Color.FromArgb(Convert.ToInt32(color.A), Convert.ToInt32(grey), Convert.ToInt32(grey), Convert.ToInt32(grey));
+        }
+
+        /// <summary>
+        /// Mix one channel of two colors as a weighted sum.
+        /// </summary>
+        /// <param name="channel1">Channel value of the first color</param>
+        /// <param name="channel2">Channel value of the second color</param>
+        /// <param name="fFraction1">Weight of the first color, in [0, 1]</param>
+        /// <param name="fFraction2">Weight of the second color, in [0, 1]</param>
+        /// <returns>Mixed channel value</returns>
+        private static int MixChannel(double channel1, double channel2, float fFraction1, float fFraction2)
+        {
+            // Rounding to float comes before truncation, so mixing 10 and 10 at 10% gives 10, not 9.
+            float fMixed = (float)(channel1 * fFraction1 + channel2 * fFraction2);
+
+            // Casting truncates toward zero, so mixing 255 and 0 at 50% gives 127.
+            return (int)fMixed;
         }
 
         /// <summary>
@@ -89,24 +106,11 @@
             {
                 throw new ArgumentOutOfRangeException("fPercentColor1");
             }
-            double c1R = (uint)color1.R * (double)fFractionColor1;
-            double c2R = (uint)color2.R * (double)fFractionColor2;
-            float r = (float)(c1R + c2R);
-
-            double c1G = (uint)color1.G * (double)fFractionColor1;
-            double c2G = (uint)color2.G * (double)fFractionColor2;
-            float g = (float)(c1G + c2G);
-
-            double c1B = (uint)color1.B * (double)fFractionColor1;
-            double c2B = (uint)color2.B * (double)fFractionColor2;
-            float b = (float)(c1B + c2B);
-
-            double c1A = (uint)color1.A * (double)fFractionColor1;
-            double c2A = (uint)color2.A * (double)fFractionColor2;
-            float a = (float)(c1A + c2A);
-
-            // Casting truncates toward zero, so mixing 255 and 0 at 50% gives 127.
-            return Color.FromArgb((int)a, (int)r, (int)g, (int)b);
+            return Color.FromArgb(
+                MixChannel(color1.A, color2.A, fFractionColor1, fFractionColor2),
+                MixChannel(color1.R, color2.R, fFractionColor1, fFractionColor2),
+                MixChannel(color1.G, color2.G, fFractionColor1, fFractionColor2),
+                MixChannel(color1.B, color2.B, fFractionColor1, fFractionColor2));
         }
 
         /// <summary>
@@ -118,6 +122,21 @@
         {
             // A gamma of 1 leaves the inverted lightness unchanged.
             return InvertLightnessGammaCorr(color, 1);
+        }
+
+        /// <summary>
+        /// Rebuild a color with another lightness.
+        /// </summary>
+        /// <param name="color">Source color</param>
+        /// <param name="fLightness">Lightness of the result</param>
+        /// <returns>Color with the hue, saturation and alpha of the source</returns>
+        private static Color WithLightness(Color color, float fLightness)
+        {
+            // Hue and saturation are kept; only lightness changes.
+            Color newColor = HLSConvert.FromHLS(color.GetHue(), fLightness, color.GetSaturation());
+
+            // Alpha is taken from the source, since the rebuilt color does not carry it.
+            return Color.FromArgb(color.A, newColor);
         }
 
         /// <summary>
@@ -132,11 +151,7 @@
             float fBrightness = 1 - color.GetBrightness();
             // Gamma correction after inversion.
             fBrightness = GammaCorrection.Calc(fBrightness, fGamma);
-            // Hue and saturation are kept; only lightness changes.
-            Color newColor = HLSConvert.FromHLS(color.GetHue(), fBrightness, color.GetSaturation());
-
-            // Alpha is taken from the source, since the rebuilt color does not carry it.
-            return Color.FromArgb(color.A, newColor);
+            return WithLightness(color, fBrightness);
         }
 
         public static Color InvertLightnessPreserve(Color color, float fOldBr, float fNewBr)
@@ -155,10 +170,7 @@
             // fNewBr.
             float finvpow = GammaCorrection.Calc(1 - fpow, fNewg);
 
-            float fSaturation = color.GetSaturation();
-            Color newColor = HLSConvert.FromHLS(color.GetHue(), finvpow, fSaturation);
-
-            return Color.FromArgb(color.A, newColor);
+            return WithLightness(color, finvpow);
         }
 
         /// <summary>
@@ -210,19 +222,8 @@
         /// <returns>A color either lighter or darker as conditions specify.</returns>
         public static Color Extremize(Color c)
         {
-            Color extremized;
-
             // Brightness exactly 0.5 counts as dark and is lightened.
-            if (c.GetBrightness() > 0.5f) //if the brightness is greater than 50%
-            {
-                extremized = Dark(c, 20);
-            }
-            else
-            {
-                extremized = Light(c, 20);
-            }
-
-            return extremized;
+            return Extremize(c, 20);
         }
     }
 }
